The creation code decides in two spots whether a Poly begins at a remembered point, and each spelling is written out by hand: one as a rejection, the other as an acceptance, each with its own copy of the tolerance. If they drift apart, a shape found again after a redo could be dropped at the next lookup. State the rule once, with undo and redo behaving as today.

Two lookups ask the same question. PolyResolve takes the symbol at the cached index and returns null unless it has the remembered type, at least two nodes, and a first node near _polyFirstNode. PolyFindByFirstPoint walks the list from the newest end and returns the first Poly with at least two nodes whose first node is near _polyFirstRel. The node count and the per-axis distance test are the same rule, but one is written with "greater than" joined by "or", the other with "at most" joined by "and". The reader has to negate one in their head to see that they agree, and the 0.02f appears four times.

They need to agree because the results probably feed each other: a Poly found by its first point after a redo becomes the attachment, and the indexed lookup then has to accept it. If someone relaxed the node count in the search only, a shape could be found and then refused. I put the shared part into a small static predicate, PolyStartsAt, which takes the Poly and the point to compare with. The point has to be a parameter because the two callers remember different fields. A shared constant alone would fix the number but leave the two opposite spellings and the repeated node count.

The type check stays in PolyResolve. The search accepts any PolyBase, so moving the type into the predicate would either narrow the search or need an optional argument that only one side uses. The node count does move in, and it is tested before Nodes[0] is read, so a Poly with no nodes is still turned away safely. Both calls remain inside the existing lock on _newPipelineLock, and the search still runs from the end and still sets index to -1 when nothing matches.

Take a remembered point of (0.50, 0.40). A two-node Poly starting at (0.51, 0.40) differs by about 0.01 on X and nothing on Y: today the indexed lookup does not reject it and the search accepts it, and the predicate returns true for both. One starting at (0.53, 0.40) is off by about 0.03 on X, so both turn it away now and the predicate returns false. For every finite coordinate the two old forms are exact opposites, so the boundary stays inclusive. Only a NaN difference tells them apart: the rejecting form lets it through, the accepting form does not. A single rule must pick one, and I keep the accepting form, since a node without a real position should not count as a match. I expect placed nodes to have finite positions, so this should not matter in practice.

A test should pin a start inside the tolerance, one outside it on X alone and one outside on Y alone, and a Poly with a single node, each through both lookups. It should also keep the case where the index holds a Poly of another type at the same start, which the indexed lookup must still refuse, and the case of two Polys sharing a start, where the search must return the newer.

@@ -91,12 +91,22 @@
             // type, still with at least two nodes, whose first node lies within 0.02 of the
             // remembered one on each axis. If an undo removed the symbol and something else now
             // sits at that index, this returns null and the attachment is lost.
-            if (p == null || p.GetType() != _polyType || p.Nodes.Count < 2) return null;
-            var first = p.Nodes[0].Center;
-            if (Math.Abs(first.X - _polyFirstNode.X) > 0.02f
-                || Math.Abs(first.Y - _polyFirstNode.Y) > 0.02f) return null;
-            return p;
-        }
+            if (p == null || p.GetType() != _polyType) return null;
+            return PolyStartsAt(p, _polyFirstNode) ? p : null;
+        }
+    }
+
+    /// <summary>
+    /// Does a committed Poly (two nodes or more) begin at this point: its
+    /// first node within 0.02 of it on each axis. The one rule by which a
+    /// creation recognises its own symbol, by index or by search.
+    /// </summary>
+    private static bool PolyStartsAt(PolyBase poly, SKPoint point)
+    {
+        if (poly.Nodes.Count < 2) return false;
+        var first = poly.Nodes[0].Center;
+        return Math.Abs(first.X - point.X) <= 0.02f
+               && Math.Abs(first.Y - point.Y) <= 0.02f;
     }
 
     /// <summary>The shape currently being grown, or null when there isn't one
@@ -360,15 +370,11 @@
     {
         lock (_newPipelineLock)
             for (int i = _newPipelineSymbols.Count - 1; i >= 0; --i)
-                if (_newPipelineSymbols[i] is PolyBase p && p.Nodes.Count >= 2)
+                if (_newPipelineSymbols[i] is PolyBase p
+                    && PolyStartsAt(p, _polyFirstRel))
                 {
-                    var first = p.Nodes[0].Center;
-                    if (Math.Abs(first.X - _polyFirstRel.X) <= 0.02f
-                        && Math.Abs(first.Y - _polyFirstRel.Y) <= 0.02f)
-                    {
-                        index = i;
-                        return p;
-                    }
+                    index = i;
+                    return p;
                 }
         index = -1;
         return null;
